Saving streaming settings gives no sign that a save is under way, and pressing Save again before the first one finishes starts another. The dialog should let its view know while a save is running, and accept only one at a time, so the same settings are not submitted twice.

Save clones the current settings, applies IsHighDpiMode, awaits Presenter.SaveSettings and only then calls CloseDialog. During the await the UI thread is free and the dialog has not yet been closed by this method, so the command can run again. Nothing on the view model says that a save is pending, so the view has nothing to bind a progress hint or a disabled state to.

I add a bindable IsSaving property with a private setter, written in the same SetProperty style as HighDpiHelpUrl, and have Save return at once while it is true. Giving SaveCommand a can-execute condition would be another route, but that depends on what RelayCommand offers, which would still have to be checked. The check inside Save holds however the command is triggered, and the property leaves the presentation to the view. Save starts on the UI thread and there is no await between the check and setting the flag, so a plain bool is enough.

Failure matters here. If SaveSettings throws, the exception leaves Save and CloseDialog is not reached. A flag left at true would then block every retry, so I reset it in a finally block and let the exception travel on as it does now. I set the flag after the clone is prepared, so an error there cannot leave it stuck either. The clone takes the checkbox value when Save starts, so toggling it mid-save still does not reach the saved copy; the view can use IsSaving to disable the checkbox.

Take IsHighDpiMode true and two Save clicks before the first call completes. Today SaveSettings runs twice with true, and CloseDialog is called twice. With the new lines the second click returns early, leaving one call to each. A test should hold SaveSettings on an incomplete task, execute SaveCommand twice, and expect one call with IsSaving true, then false after completion. A second should fail the first save and check that IsSaving returns to false.

@@ -18,6 +18,7 @@
 {
     private bool _isHighDpiMode;
     private string _highDpiHelpUrl;
+    private bool _isSaving;
 
     public StreamingSettingsViewModel()
     {
@@ -51,6 +52,13 @@
         set => SetProperty(ref _highDpiHelpUrl, value);
     }
 
+    // True from the moment a save is handed to the presenter until it completes or fails.
+    public bool IsSaving
+    {
+        get => _isSaving;
+        private set => SetProperty(ref _isSaving, value);
+    }
+
     public bool IsChanged
     {
         get
@@ -79,14 +87,29 @@
     
     private async void Save()
     {
+        if (IsSaving)
+        {
+            return;
+        }
+
         // Requires ShowCurrentSettings to have run first. Cloning leaves the stored baseline
         // untouched while the edited copy is saved.
         var clonedSettings = _currentSettings.DeepClone();
         clonedSettings.IsHighDpiMode = IsHighDpiMode;
 
-        // ConfigureAwait(true) resumes on the captured UI context, so CloseDialog runs on the
-        // dispatcher thread.
-        await Presenter.SaveSettings(clonedSettings).ConfigureAwait(true);
+        IsSaving = true;
+        try
+        {
+            // ConfigureAwait(true) resumes on the captured UI context, so CloseDialog runs on the
+            // dispatcher thread.
+            await Presenter.SaveSettings(clonedSettings).ConfigureAwait(true);
+        }
+        finally
+        {
+            // Reset on failure too, so that the user can try again.
+            IsSaving = false;
+        }
+
         CloseDialog();
     }
 
